Description text for [Flags] enums only works one member at a time. When a value combines several members, getting its text from an enum value gives the bare member names with no descriptions. Getting it from an int gives plain digits, such as "3". Nothing can read combined text back into a value. Combined flag values should be written as the descriptions of their members joined by ", ", and that text should parse back to the same combined value. Enums without [Flags], single members and undefined numbers should behave exactly as they do now.

Today GetDescription looks up a member whose name equals `en.ToString()`. For a combined value of a [Flags] enum, ToString yields something like "Read, Write". No member has that name, so `GetMember` returns an empty array and the method falls through to `return en.ToString()`. The caller gets member names, not descriptions. The comment above that check already says a combined flags value falls into the empty-result case. It says the ToString text is returned, so this is a known gap rather than a bug in the lookup.

The int-based `_CastToEnumDescription` is worse for the same value. `Enum.IsDefined(typeof(T), 3)` is false, because 3 is not a single member. The method skips the attribute lookup and returns "3". The reverse direction, `GetValueFromDescription`, compares the whole text against one field at a time, so "Can read, Can write" never matches anything and comes back as `notFoundValue`. The three conversions disagree with each other and none of them handles combined flags.

For the forward direction I reuse the decomposition ToString already performs instead of walking bits myself. The framework picks members greedily and falls back to digits when bits are left over. Splitting its output on ", " and swapping each name for its description keeps exactly the framework's choice of members and their order. Member names cannot contain a comma, so the split is safe. Each piece is a real field name, so `type.GetField(name)` is non-null and `Attribute.GetCustomAttribute` gives the description if there is one. A name without a description stays a name. I gate this on the type carrying `FlagsAttribute` and on the text containing ", ". A non-flags enum or a leftover-bits value like 99 therefore keeps returning `en.ToString()` unchanged.

For the int path I only touch the undefined branch. When `T` is a flags enum, I turn the int into the enum with `Enum.ToObject` and hand it to GetDescription, so both entry points produce identical text. Reaching that branch already means `Enum.IsDefined` accepted `T` as an enum, so the cast to `Enum` is safe. For a flags value that cannot be decomposed, GetDescription still returns ToString's digits, which for an int-based enum is the same "99" as before. Non-flags enums still get `enumValue.ToString()`.

For parsing, the first step must stay exactly what it is: scan the fields and return the first one that matches, by description if it has one and by name otherwise. I move that scan into a private helper that returns the matching `FieldInfo` or null. The single-text match and each piece of a combined text then follow the same rules. The whole-text match runs first. So the callers that look up "Waiting for card" still get that member, and "WaitingForCard" still gets `eResponseStatus.Unknown` as before, probably because that member carries a description and so does not match on its name. Even if that enum were flags, neither string contains ", ", so the split yields one piece and the new branch does nothing.

Only when nothing matches as a whole, the text is non-null, and `T` is an enum with `FlagsAttribute`, do I split on ", ". Every piece must resolve to a field, or the whole text counts as not found. I do not want to return a partial value silently. I also require `IsLiteral`, which excludes the instance field `value__` that `GetFields()` returns for every enum. Without that check, a piece spelled "value__" would reach `Enum.Parse` with a name it rejects. I map each piece to its field name and let `Enum.Parse(type, "Read, Write")` do the OR. That handles any underlying type and any sign, without converting through `long` or `ulong` by hand. Duplicated pieces simply OR to the same bits.

One ambiguity remains. If a description itself contains ", ", a combined text built from it cannot be split back reliably. A lone value with such a description still round-trips, because the whole-text match runs before any split. I state this in the comment instead of inventing an escape scheme. An escape scheme would change text that callers may already store or display.

Take a flags enum with Read = 1 described "Can read" and Write = 2 described "Can write". Under the present lines, `(Read | Write).GetDescription()` gives "Read, Write", `3._CastToEnumDescription<T>()` gives "3", and `GetValueFromDescription("Can read, Can write", None)` gives None. Under the new lines these give "Can read, Can write", "Can read, Can write" and the value 3. The value 99 on that enum has bits no member covers, so it still gives "99" from both describing methods. "Can read, Bogus" still parses to None.

The header comment and the two comments that promise ToString or digit text for combined values need rewording, or they become false. Tests should pin down the round trip for a two-member value. They should cover a mix of a described and an undescribed member, text with an unknown piece returning the fallback, and a leftover-bits value still coming back as digits. They should also confirm that an enum without [Flags] behaves as before.

@@ -2,7 +2,8 @@
  * Converts enum values to and from the text of their DescriptionAttribute, using the member name
  * when no description is present. GetDescription and _CastToEnumDescription go from a value (an
  * enum instance or an int) to text. GetValueFromDescription goes back from text to a value by
- * scanning the type's public fields.
+ * scanning the type's public fields. For a [Flags] enum a combined value is written as the texts
+ * of its members joined by ", ", and such text is read back into the combined value.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,7 @@
             MemberInfo[] memInfo = type.GetMember(en.ToString());
 
             // An empty result occurs when the value is not a single named member, such as an
-            // undefined cast like 99 or a combined flags value. In that case ToString's text, such
-            // as "99", is returned.
+            // undefined cast like 99 or a combined flags value. Those cases are handled below.
             if (memInfo != null && memInfo.Length > 0)
             {
                 object[] attrs = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute),
@@ -31,39 +31,62 @@
                     return ((DescriptionAttribute)attrs[0]).Description;
             }
 
-            return en.ToString();
+            // ToString writes a combined [Flags] value as member names joined by ", ". Each name is
+            // swapped for that member's description and the separator is kept. Anything else, such
+            // as the digits ToString gives for 99, is returned as it stands.
+            string text = en.ToString();
+            if (type.IsDefined(typeof(FlagsAttribute), false) && text.Contains(", "))
+            {
+                string[] names = text.Split(new[] { ", " }, StringSplitOptions.None);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(type.GetField(names[i]), typeof(DescriptionAttribute));
+                    if (attr != null)
+                        names[i] = attr.Description;
+                }
+                return string.Join(", ", names);
+            }
+
+            return text;
         }
 
         public static T GetValueFromDescription<T>(string description, T notFoundValue)
         {
             var type = typeof(T);
 
-            foreach (var field in type.GetFields())
+            FieldInfo match = FindFieldByDescription(type, description);
+            if (match != null)
+                return (T)match.GetValue(null);
+
+            // For a [Flags] enum, text that matches no single field is read as several texts joined
+            // by ", ", the form GetDescription writes for a combined value. Every part has to match
+            // a member or the whole text counts as not found. A description that itself contains
+            // ", " still matches on its own above, but cannot be split out of a combined text.
+            if (description != null && type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false))
             {
-                // A field that has a description matches only on that description, never on its
-                // name. Matching is exact and case-sensitive, and the first matching field wins.
-                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-
-                if (attribute != null)
+                string[] parts = description.Split(new[] { ", " }, StringSplitOptions.None);
+                if (parts.Length > 1)
                 {
-                    if (attribute.Description == description)
-                        return (T)field.GetValue(null);
-                }
-                else
-                {
-                    if (field.Name == description)
-                        return (T)field.GetValue(null);
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        FieldInfo part = FindFieldByDescription(type, parts[i]);
+                        if (part == null || !part.IsLiteral)
+                            return notFoundValue;
+                        parts[i] = part.Name;
+                    }
+                    return (T)Enum.Parse(type, string.Join(", ", parts));
                 }
             }
 
-            // Reached when no field matches, including when description is null.
+            // Reached when nothing matches, including when description is null.
             return notFoundValue;
         }
 
         public static string _CastToEnumDescription<T>(this int enumValue)
         {
-            // Undefined numbers skip the attribute lookup and come back as digits, so 99 gives
-            // "99".
+            // Undefined numbers skip the attribute lookup. For a [Flags] enum a number made of
+            // several members, such as 3 from 1 and 2, is described as GetDescription does; any
+            // other undefined number comes back as digits, so 99 gives "99".
             if (Enum.IsDefined(typeof(T), enumValue))
             {
                 var enumVal = (T)Enum.ToObject(typeof(T), enumValue);
@@ -74,7 +97,32 @@
                 }
                 return enumVal.ToString();
             }
+            if (typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return ((Enum)Enum.ToObject(typeof(T), enumValue)).GetDescription();
             return enumValue.ToString();
+        }
+
+        private static FieldInfo FindFieldByDescription(Type type, string description)
+        {
+            foreach (var field in type.GetFields())
+            {
+                // A field that has a description matches only on that description, never on its
+                // name. Matching is exact and case-sensitive, and the first matching field wins.
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+                if (attribute != null)
+                {
+                    if (attribute.Description == description)
+                        return field;
+                }
+                else
+                {
+                    if (field.Name == description)
+                        return field;
+                }
+            }
+
+            return null;
         }
 
     }
